The deletion test is named for an opened file, but it never saves or reopens anything. It only checks the row count and totals in memory straight after deleting one grid row. Nothing checks that a deletion survives a save. Nothing covers deleting several selected rows at once, or deleting every row, which is where totals most easily go wrong.

The save round-trip uses a single row, so row order and a second value are never checked. The deletion tests should also confirm that a new file knows the totals fields they read.

The last test in this class shows a FormMain and takes its DataManager through the private field D. It adds two GOTRAN1 rows and accepts them as an opened file would. It then picks the form titled 報酬等の受給者別明細 in listForms, marks grid row 1 as selected and invokes DoDeleteRows by reflection. Finally it checks one table row, the three totals and one grid row. That is all the coverage deletion has.

The test name speaks of an opened file, yet nothing is written to disk. The point of deleting a row in this program is that the next saved file no longer carries it, and that the totals stored with it match. If DoDeleteRows took the row out of the grid and recalculated the totals but left the table in a state that Save still wrote out, the present test would pass. So the existing test gains a save and reopen. After the deletion, D.Save writes a temporary file. A bare TestData.NewManager receives it through FormMain.OpenData, the same way the save test reopens its file. The reopened GOTRAN1 table must hold one row whose C309 is 500000. The reopened GOTRAN_T_1_1_3 must read 380000.

The second gap is the selection. Only one row is ever deleted. A user who selects two rows and deletes them exercises a loop that the single case cannot reach. Removing rows from a collection while walking it, or recalculating after each row, can go wrong here and still leave the one-row case right. The third gap is deleting every row, where the totals have to fall back to nothing rather than keep the last values.

The reflection plumbing repeats what each of these cases needs: the listForms lookup, the title string, the gridTable cast and the GetMethod call. Copying those four lines into three tests would make the member-name dependency the header comment warns about three times harder to keep in step. So the reflection goes into one helper that selects the GOTRAN form, selects the given grid rows and invokes DoDeleteRows. A second small helper returns the grid, because every test reads its Rows.Count. The form title becomes a constant beside them. The header comment changes to say that the deletion tests, plural, depend on those member names, and that they check a deletion across a save.

The helper calls ClearSelection on the grid before it marks rows. Once a bound grid is shown, it probably places a current cell on the first row. Depending on the selection mode, that row can count as selected. The present test only sets Rows[1].Selected and expects exactly one row to go, so whatever the grid selects by itself does not join the deletion today. Clearing first keeps that true when the helper selects rows 0 and 2, where an automatically selected row 0 would otherwise blur what the test means. For the single-row case, clearing changes nothing about which row is asked for. The multi-row cases also assume the grid allows more than one selected row. That is probably so, since a delete command that acts on selected rows would rarely be built for a single row, but it still has to be checked against the form's grid settings.

Here are the values for the new cases. With three rows of C309/C310 at 500000/120000, 300000/45000 and 200000/30000, selecting grid rows 0 and 2 must leave only the middle row. The existing comment describes the third total as the C309 sum less the C310 sum. Under that rule the totals become 300000, 45000 and 300000 − 45000 = 255000, and the grid shows one row. Had only row 0 been deleted, the totals would read 500000, 75000 and 425000. Had the loop skipped a row after the first removal, the table would still hold two rows. The test distinguishes each of these from the right result. It also checks that the surviving row's C309 is 300000, so the wrong single row cannot pass either.

For deleting all rows, two rows are added and both grid rows are selected. Afterwards GOTRAN1 must be empty, the grid must show no rows, and the three totals must read 0. The named-field test already shows that an unset field such as DKIHON_T_1_1_2 reads 0 through I. A totals field with no rows behind it should read 0 through C in the same way. Stale values of 800000, 165000 and 635000 from before the deletion would fail the check.

The existing test keeps its assertions. The Single check on the table, the three totals and the grid count of 1 stay. Only the way the grid is reached goes through Grid(form), which casts the same gridTable field. Its comment about grid row 1 stays true because the helper is called with 1. The reopen checks come after the in-memory ones, so a failure still points first at the deletion and then at the save.

The save round-trip test has a smaller weakness. It stores a single HAITOU1 row and reads back Rows[0]. If Save wrote only the first row, or OpenData replaced rows instead of appending them, it would still pass. A second row with VIEWIDX 2 and C23 of 2500 goes in beside the first. The reopened table must then count 2 rows, with 1000 at position 0 and 2500 at position 1. The existing checks on OldT, FileEdition, the named field and HasChanges stay as they are.

The new-file test checks that FormFields("GHAITO") lists GHAITO_T_3_1_2. The deletion tests now lean on GOTRAN_T_1_1_1 to GOTRAN_T_1_1_3 in four places. If the GOTRAN form lost its third total, every deletion test would fail on the totals with an unhelpful message. A Contains check for GOTRAN_T_1_1_3 in FormFields("GOTRAN") makes that cause show up first. This follows the prefix the GHAITO check already uses, so it is probably the right form key, but that still has to be checked.

I considered a theory that takes the selected indices and expected totals as data. The delete-all case asserts an empty table where the others assert a surviving row, and the reopen is only worth doing once. Separate facts read more plainly, and the helper already removes the repetition a theory would save.

The temporary file in the reopened deletion test is deleted right after OpenData, as in the save test. Nothing else in the file changes. OlderEditionOpensIntoOldT and the accessor test are left alone, because they do not touch deletion or the totals.

@@ -2,8 +2,9 @@
  * Exercises DataManager as the main window prepares it. NewManager passes a bare manager through
  * FormMain.NewData, and the tests then save and reopen a file, check the menu and named fields a
  * new file gets, read one named field through several accessors, open an older edition, and delete
- * a grid row on a shown FormMain. The last test reaches FormMain's private fields and DoDeleteRows
- * by reflection, so it depends on those member names.
+ * grid rows on a shown FormMain, one, several or all of them, and check that a deletion survives
+ * saving and reopening. The deletion tests reach FormMain's private fields and DoDeleteRows by
+ * reflection, so they depend on those member names.
  */
 using System.Data;
 using System.IO;
@@ -16,6 +17,8 @@
 {
 	public class DataTests
 	{
+		private const string GotranListName = "報酬等の受給者別明細";
+
 		/// <summary>
 		/// Tests that need a new file's menu and named fields start here; the manager that only
 		/// receives a reopened file in the save test skips NewData.
@@ -35,6 +38,10 @@
 			row.C23 = 1000m;
 			row["VIEWIDX"] = 1;
 			D.T.Tables["HAITOU1"].Rows.Add(row);
+			DB.HAITOU1Row second = (DB.HAITOU1Row)D.T.Tables["HAITOU1"].NewRow();
+			second.C23 = 2500m;
+			second["VIEWIDX"] = 2;
+			D.T.Tables["HAITOU1"].Rows.Add(second);
 			D["GHAITO_T_1_1_4"].SS = "7";
 			string path = Path.GetTempFileName();
 			D.Save(path);
@@ -46,8 +53,10 @@
 			// OlderEditionOpensIntoOldT.
 			Assert.Equal(0, opened.OldT.Tables.Count);
 			Assert.Equal("2010", opened.FileEdition);
+			Assert.Equal(2, opened.T.Tables["HAITOU1"].Rows.Count);
 			DB.HAITOU1Row back = (DB.HAITOU1Row)opened.T.Tables["HAITOU1"].Rows[0];
 			Assert.Equal(1000m, back.C23);
+			Assert.Equal(2500m, ((DB.HAITOU1Row)opened.T.Tables["HAITOU1"].Rows[1]).C23);
 			// The "7" stored as text through SS comes back as the integer 7 through I.
 			Assert.Equal(7, opened["GHAITO_T_1_1_4"].I);
 			// Opening leaves no pending changes, so a freshly opened file counts as unmodified.
@@ -64,6 +73,8 @@
 			Assert.Equal("22", D["X_NENBUN"].S);
 			Assert.Equal("2010", D["X_Nendo"].S);
 			Assert.Contains("GHAITO_T_3_1_2", FormMain.FormFields("GHAITO"));
+			// The deletion tests read the GOTRAN totals, the third of which is GOTRAN_T_1_1_3.
+			Assert.Contains("GOTRAN_T_1_1_3", FormMain.FormFields("GOTRAN"));
 		}
 
 		[Fact]
@@ -94,6 +105,28 @@
 			return typeof(FormMain).GetField(name_, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form_);
 		}
 
+		private static DataGridView Grid(FormMain form_)
+		{
+			return (DataGridView)Member(form_, "gridTable");
+		}
+
+		/// <summary>
+		/// Shows the GOTRAN form in the list, selects exactly the given grid rows and deletes them
+		/// as the user does. The grid's own selection is cleared first so that only these rows go.
+		/// </summary>
+		private static void DeleteGridRows(FormMain form_, params int[] rows_)
+		{
+			ListBox forms = (ListBox)Member(form_, "listForms");
+			forms.SelectedIndex = forms.FindStringExact(GotranListName);
+			DataGridView grid = Grid(form_);
+			grid.ClearSelection();
+			foreach (int index in rows_)
+			{
+				grid.Rows[index].Selected = true;
+			}
+			typeof(FormMain).GetMethod("DoDeleteRows", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form_, null);
+		}
+
 		[Fact]
 		public void DeletingARowOfAnOpenedFileTakesItOutOfTheTotals()
 		{
@@ -107,13 +140,58 @@
 				TestData.AddRow(D, "GOTRAN1", "VIEWIDX", 2, "C309", 300000m, "C310", 45000m);
 				// As a file is on opening: its rows accepted.
 				D.T.AcceptChanges();
-				ListBox forms = (ListBox)Member(form, "listForms");
-				forms.SelectedIndex = forms.FindStringExact("報酬等の受給者別明細");
-				((DataGridView)Member(form, "gridTable")).Rows[1].Selected = true;
-				typeof(FormMain).GetMethod("DoDeleteRows", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+				DeleteGridRows(form, 1);
 				Assert.Single(D.T.Tables["GOTRAN1"].Rows);
 				Assert.Equal(new[] { 500000m, 120000m, 380000m }, new[] { D["GOTRAN_T_1_1_1"].C, D["GOTRAN_T_1_1_2"].C, D["GOTRAN_T_1_1_3"].C });
-				Assert.Equal(1, ((DataGridView)Member(form, "gridTable")).Rows.Count);
+				Assert.Equal(1, Grid(form).Rows.Count);
+
+				string path = Path.GetTempFileName();
+				D.Save(path);
+				DataManager opened = TestData.NewManager();
+				FormMain.OpenData(opened, path);
+				File.Delete(path);
+				// The deleted row stays out of the saved file, and the totals are saved as they stood.
+				Assert.Single(opened.T.Tables["GOTRAN1"].Rows);
+				Assert.Equal(500000m, opened.T.Tables["GOTRAN1"].Rows[0]["C309"]);
+				Assert.Equal(380000m, opened["GOTRAN_T_1_1_3"].C);
+			}
+		}
+
+		[Fact]
+		public void DeletingSeveralRowsAtOnceLeavesOnlyTheUnselectedRow()
+		{
+			using (FormMain form = new FormMain())
+			{
+				form.Show();
+				DataManager D = (DataManager)Member(form, "D");
+				// Grid rows 0 and 2 go; only the 300000 / 45000 row remains, so the totals are
+				// 300000, 45000 and 300000 - 45000 = 255000.
+				TestData.AddRow(D, "GOTRAN1", "VIEWIDX", 1, "C309", 500000m, "C310", 120000m);
+				TestData.AddRow(D, "GOTRAN1", "VIEWIDX", 2, "C309", 300000m, "C310", 45000m);
+				TestData.AddRow(D, "GOTRAN1", "VIEWIDX", 3, "C309", 200000m, "C310", 30000m);
+				D.T.AcceptChanges();
+				DeleteGridRows(form, 0, 2);
+				Assert.Single(D.T.Tables["GOTRAN1"].Rows);
+				Assert.Equal(300000m, D.T.Tables["GOTRAN1"].Rows[0]["C309"]);
+				Assert.Equal(new[] { 300000m, 45000m, 255000m }, new[] { D["GOTRAN_T_1_1_1"].C, D["GOTRAN_T_1_1_2"].C, D["GOTRAN_T_1_1_3"].C });
+				Assert.Equal(1, Grid(form).Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void DeletingEveryRowBringsTheTotalsToZero()
+		{
+			using (FormMain form = new FormMain())
+			{
+				form.Show();
+				DataManager D = (DataManager)Member(form, "D");
+				TestData.AddRow(D, "GOTRAN1", "VIEWIDX", 1, "C309", 500000m, "C310", 120000m);
+				TestData.AddRow(D, "GOTRAN1", "VIEWIDX", 2, "C309", 300000m, "C310", 45000m);
+				D.T.AcceptChanges();
+				DeleteGridRows(form, 0, 1);
+				Assert.Empty(D.T.Tables["GOTRAN1"].Rows);
+				Assert.Equal(new[] { 0m, 0m, 0m }, new[] { D["GOTRAN_T_1_1_1"].C, D["GOTRAN_T_1_1_2"].C, D["GOTRAN_T_1_1_3"].C });
+				Assert.Equal(0, Grid(form).Rows.Count);
 			}
 		}
 	}
